When an article's order number matches its base type, we ask the configurator for its status, ignore the answer and start a full configuration anyway. A caller who only wants to replace articles that are no longer in order therefore cannot keep one the configurator has no complaint about: it still gets whatever order numbers the new configuration returns, and pays for the extra call. Let callers ask, per updateable article, for such an article to be reported unchanged without starting a configuration. Copies must keep that choice, and callers who do not ask must get today's results.

QueryConfigurator has two branches, and both finish the same way. If the base-type number and the primary number do not merge, it calls CallKeepConfiguration and returns KeepConfiguration. If they do merge, it clears Configuration, calls CallGetStatusAndGetResultState, and then calls CallKeepConfiguration and returns KeepConfiguration as well. The ResultState that comes back from the status call is not assigned to anything, so the status request has no influence on the result.

That is the gap. The one piece of information that says whether the present article is still acceptable is fetched and dropped. Someone who wants to leave good articles alone has no way to say so, because the constructor takes only the input, the device id, the configurator and the axis name. They always get a started configuration, and with it whatever order numbers that configuration holds.

The class already has most of what is needed. CollectArticleViaGetStatus builds an UpdatedDeviceArticles in which the input's primary article and secondary list serve as both the old and the current side, with null as the consequence and an empty error list. That is exactly a "nothing changed" answer. What is missing is a decision in QueryConfigurator that returns GetStaus, which probably leads CollectResult to that method; I have to check that mapping before relying on it.

I do not want to make this the default. The desktop controller and its factory construct UpdateableArticle today, and UpdateableDriveSystemArticle and UpdateableDriveTrainArticle derive from it, so a silent switch would alter which articles they report. The choice therefore becomes a read-only property, KeepArticleWhenStatusIsErrorFree, set through a second constructor with a fifth bool argument. The four-argument constructor stays and delegates with false. I prefer an overload to an optional parameter because already compiled callers still find the old signature, and a call that sits inside an expression tree keeps compiling.

A settable property would be smaller, but everything else given to the constructor is get-only here, and an option that could change between two UpdateArticle calls on the same instance would be harder to reason about. A parameter on UpdateArticle itself is also possible, yet that method probably belongs to IUpdateableArticle, and widening the interface for one choice would reach much further than this class.

The condition is that the option is set and the state is not ResultState.Error. Error is the only state this code gives a meaning to, so I treat every other state as acceptable and name the property after that rather than promising something stronger such as "valid". If the status is Error, the flow continues into CallKeepConfiguration as before, so a rejected article still gets its chance of a replacement. If the numbers do not merge, no status is requested at all and the option plays no part.

Take an input whose primary number is "A100", whose numbers merge, whose status is not Error, and for which a started configuration would answer "A200". Under the present lines the status is ignored, the configuration starts, and KeepConfiguration is returned, so the caller probably sees "A100" as old and "A200" as current. With the option on, QueryConfigurator returns GetStaus before the configuration starts, and the result carries "A100" on both sides, a null consequence and no errors. With the option off the outcome is the same as today. If the status for that input is Error instead, both settings start the configuration and return KeepConfiguration.

Configuration needs some care, since it can now be null after a completed query. The merging branch already clears it before asking for the status, so an instance that is queried twice cannot carry a stale configuration into a kept result. The comment on the property currently says it stays null only until QueryConfigurator runs, which stops being true, so it has to be reworded, as do the overview at the top and the summary on QueryConfigurator. Derived classes go through the virtual CallGetStatusAndGetResultState, so an override that combines several states feeds the decision with its own answer, which is what I want.

Clone builds its copy through the constructor, so it must pass the option along; otherwise a cloned article would quietly go back to starting configurations. Equality is different: it rests on ConfigInput and DeviceId, and I leave it there, because the option describes how to query and not which article is meant. The property's comment says so, since two instances that differ only in this choice compare equal and could be collapsed by a set.

Tests should use a fake configurator that counts StartConfiguration calls. With the option on, merging numbers and a non-error status, the count is zero and the old and current articles match. With an Error status, or with numbers that do not merge, the count is one. With the four-argument constructor, merging numbers still give one status call followed by one start. A last case clones an article with the option on and expects the clone to start nothing either.

@@ -3,9 +3,11 @@
  * record that pairs the input's old order numbers with the ones the configurator returns.
  * UpdateArticle stores the cancellation token and calls QueryConfigurator. QueryConfigurator uses
  * OrderNumberOperations.Merge to compare the base-type order number with the primary order number,
- * then sets the shared Configuration property through StartConfiguration. CollectResult then reads
- * Configuration to build the result or to turn an error state into messages. Equality, hashing and
- * cloning are based on ConfigInput and DeviceId.
+ * then sets the shared Configuration property through StartConfiguration, unless the caller chose
+ * to keep articles whose status is free of errors and the status call reports none. CollectResult
+ * then reads Configuration to build the result or to turn an error state into messages; for a kept
+ * article it reports the input's own order numbers as unchanged. Equality and hashing are based on
+ * ConfigInput and DeviceId.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +28,42 @@
         public string DeviceId { get; }
 
         /// <summary>
+        /// When true, an article whose order number matches its base type and whose status is not
+        /// Error is reported unchanged, and no configuration is started for it. When false, a
+        /// configuration is always started. The option only steers the query, so it is not part of
+        /// equality or hashing.
+        /// </summary>
+        public bool KeepArticleWhenStatusIsErrorFree { get; }
+
+        /// <summary>
         /// UpdateArticle sets this before any configurator call, so the protected virtual calls can
         /// pass it on without taking a token parameter.
         /// </summary>
         protected CancellationToken CancellationToken { get; set; }
         protected IConfigurator Configurator { get; }
         /// <summary>
-        /// Stays null until QueryConfigurator runs. CollectArticleViaKeepConfig and NewOrderNumber
-        /// dereference it, so they rely on UpdateArticle having queried the configurator first.
+        /// Stays null until QueryConfigurator starts a configuration, and is null after a query that
+        /// kept the article because of its status. CollectArticleViaKeepConfig and NewOrderNumber
+        /// dereference it, so they rely on a configuration having been started first.
         /// </summary>
         protected IConfiguration Configuration { get; private set; }
 
         public UpdateableArticle(ConfigInput configInput, string deviceId, IConfigurator configurator, string axisName)
+            : this(configInput, deviceId, configurator, axisName, false)
+        {
+        }
+
+        /// <summary>
+        /// Also lets the caller choose whether an article with an error-free status is kept as it
+        /// is; see KeepArticleWhenStatusIsErrorFree.
+        /// </summary>
+        public UpdateableArticle(ConfigInput configInput, string deviceId, IConfigurator configurator, string axisName, bool keepArticleWhenStatusIsErrorFree)
         {
             ConfigInput = configInput;
             DeviceId = deviceId;
             Configurator = configurator;
             AxisName = axisName;
+            KeepArticleWhenStatusIsErrorFree = keepArticleWhenStatusIsErrorFree;
         }
 
         public (UpdatedDeviceArticles UpdatedDeviceArticles, List<string> ErrorList) UpdateArticle(CancellationToken cancellationToken)
@@ -130,6 +151,7 @@
 
             List<ArticleWithQuantity> oldArticlesList = oldArticles.secondaryArticles?.ToList();
 
+            // No configuration is started on this path, so there is no consequence to pass on.
             var updatedArticle = new UpdatedDeviceArticles(DeviceId, AxisName, oldArticles.primaryArticle, oldArticles.primaryArticle, oldArticlesList, oldArticlesList, null);
 
             return (updatedArticle, new List<string>());
@@ -144,9 +166,10 @@
         }
 
         /// <summary>
-        /// Both branches end by calling StartConfiguration and returning KeepConfiguration. When
-        /// Merge succeeds, Configuration is first cleared and GetStatus is called before the
-        /// configuration is started.
+        /// When Merge fails, the configuration is started without asking for a status. When Merge
+        /// succeeds, Configuration is first cleared and GetStatus is called; the configuration is
+        /// then started as well, unless KeepArticleWhenStatusIsErrorFree is set and the status is
+        /// not Error.
         /// </summary>
         private ConfiguratorResultToUse QueryConfigurator()
         {
@@ -157,7 +180,14 @@
             }
 
             Configuration = null;
-            CallGetStatusAndGetResultState();
+            ResultState statusState = CallGetStatusAndGetResultState();
+
+            // An article in error still goes on to StartConfiguration, which may replace it.
+            if (KeepArticleWhenStatusIsErrorFree && statusState != ResultState.Error)
+            {
+                return ConfiguratorResultToUse.GetStaus;
+            }
+
             CallKeepConfiguration();
 
             return ConfiguratorResultToUse.KeepConfiguration;
@@ -217,11 +247,12 @@
 
         /// <summary>
         /// ConfigInput is copied through its own Clone, while the configurator instance is shared.
-        /// The clone starts with no Configuration and no token until its own UpdateArticle call.
+        /// The clone keeps the KeepArticleWhenStatusIsErrorFree choice, but starts with no
+        /// Configuration and no token until its own UpdateArticle call.
         /// </summary>
         public UpdateableArticle Clone()
         {
-            var updateable = new UpdateableArticle(ConfigInput?.Clone(), DeviceId?.Clone() as string, Configurator, AxisName);
+            var updateable = new UpdateableArticle(ConfigInput?.Clone(), DeviceId?.Clone() as string, Configurator, AxisName, KeepArticleWhenStatusIsErrorFree);
 
             return updateable;
         }
